The calculateDistance option has no effect today. Both branches in joints() give every sphere the same target: a fixed-length offset from the centre, whatever the sphere's real distance. With the option on, each outer sphere's resting target should be its real distance from the centre at the moment the joint is built, with a way to scale that distance. Jellies whose vertices are not about one unit out would then keep their shape.

In joints(), each outer point gets a ConfigurableJoint on centerObj. Its targetPosition is Quaternion.Euler(0, 0, currentAngle) * positioner. The if(calculateDistance) branch and the else branch contain the same assignment, so the public calculateDistance flag changes nothing. The direction from the angle is right: the comment shows a point straight to the right giving (1,0,0). The length, though, is always the length of positioner. With the default (0,1,0), every sphere's position drive pulls toward a point one unit from the centre in joint space, however far the mesh vertex actually sat. A mesh that is larger or smaller than that, or an uneven outline, gets pulled toward a one-unit ring by the drive.

I want the calculateDistance branch to keep the direction and take the length from the sphere itself. I use positioner.normalized so that only its direction counts, and multiply it by the sphere's distance from the centre. The else branch stays exactly as it is, so scenes with the flag off behave the same. The joint lives on centerObj, so its target is in centerObj's local frame. I measure the distance with centerObj.transform.InverseTransformPoint on the sphere's world position, which applies the centre's rotation and scale (the sphereColliderSize scale and the body scale copied from meshObject). A plain world-space distance would probably be off by that scale. I zero z before taking the magnitude because the joint locks zMotion, so only the x-y spread matters. I also add a public distanceScale, default 1, so a designer can puff the body out or pull it in without editing the mesh. The p1 pull toward the centre in ProcessFromMesh has already run when joints() is called, so the measured distance includes that factor.

Example: the centre has a lossy scale of 1 and no rotation, and a sphere sits at (2,0,0) relative to it. Today targetPosition is (1,0,0) with or without the flag. With the flag on and distanceScale 1 it becomes (2,0,0). With distanceScale 0.5 it becomes (1,0,0) again. A sphere at (0,3,0) gives currentAngle 0 and a target of (0,1,0) today, and (0,3,0) with the flag on.

Edge cases. A sphere lying exactly on the centre measures 0, so its target is the anchor itself, which matches where it already rests. A zero positioner normalizes to zero, so the target is zero with the flag on. With the flag off it is also zero, since today's code multiplies the rotation by the same zero vector, so nothing gets worse. The centre node is never measured because the loop stops before the last point. Nothing in updateMesh or in the JellyColliders code that reads points changes.

A test should build a jelly from a mesh whose outer vertices sit at known, unequal distances with calculateDistance on. It should check that each centre joint's targetPosition magnitude equals that sphere's local distance times distanceScale, and that the targets are unchanged when the flag is off.

@@ -209,7 +209,10 @@
 				FormatPeripheralToCentreJoint(cjOut);
 				cjOut.connectedBody = points[i].rigidbody;
 				if(calculateDistance){
-				cjOut.targetPosition = Quaternion.Euler(0, 0,currentAngle) * positioner;
+				// Same direction as below, but the length is the sphere's own distance from the
+				// centre (after the p1 pull), so the body keeps its shape instead of settling on a
+				// ring of positioner's length.
+				cjOut.targetPosition = Quaternion.Euler(0, 0,currentAngle) * positioner.normalized * (DistanceToCenterLocal(points[i]) * distanceScale);
 
 				}else{
 				cjOut.targetPosition = Quaternion.Euler(0, 0,currentAngle) * positioner;
@@ -242,6 +245,20 @@
 		joint.minDistance = 0;
 		joint.maxDistance = .01f;
 	}
+	/// <summary>
+	/// Multiplies the measured rest distance when calculateDistance is on; 1 keeps each sphere
+	/// where it was built, larger values puff the body out, smaller ones pull it in.
+	/// </summary>
+	public float distanceScale = 1.0f;
+	/// <summary>
+	/// Distance of a point from centerObj in centerObj's local space, which is the space the
+	/// centre joints' targetPosition uses. z is dropped because the joints lock z motion.
+	/// </summary>
+	private float DistanceToCenterLocal(GameObject point){
+		Vector3 local = centerObj.transform.InverseTransformPoint(point.transform.position);
+		local.z = 0;
+		return local.magnitude;
+	}
     public static void  FormatPeripheralToCentreJoint(ConfigurableJoint joint)
 	{
 	    // A weak position drive on x and y pulls the sphere toward targetPosition, capped at 1050
